The provider decides for itself whether the disk array behind a storage profile can take IOPS settings, and keeps only a yes or no. A caller cannot ask up front, and cannot tell an array whose QoS capability is off from one of an unsupported manufacturer. Let callers query this for a profile and learn which condition fails, so they can show the operator the right remedy. Existing decisions must stay the same.

IsSupportedIOPS reads the disk array by the profile's TargetGuid inside a short transaction and then tests two unrelated things in one condition: bit 0 of UsesCapability, and whether the manufacturer resolves to CALTETIXStorage. Either failure produces the same false. The method is also private, so code holding the provider has no way to ask the question without requesting an IOPS operation. The two failures call for different responses: a missing capability can probably be fixed on the array, while a wrong manufacturer cannot be fixed at all.

I want the answer to carry its reason, so I add a small nested enum, IOPSSupport, with one value for success and one for each failed condition, and a public GetIOPSSupport that returns it. Simply making IsSupportedIOPS public would let callers ask early but would still merge the two causes. An out parameter holding a message would push display text into the provider, and callers would have to compare strings. An enum leaves the wording to whoever talks to the operator.

IsSupportedIOPS keeps its name, signature and meaning and becomes a comparison of GetIOPSSupport with Supported. That way there is one set of rules, and the advance query cannot drift from the internal check. The program already calls SetIOPSToStoragePool and SetIOPSToDiskVolume on this provider; they presumably depend on that check, and since its boolean result is the same for every array, they need no change.

Take an array whose manufacturer resolves to CALTETIXStorage and whose UsesCapability is 2. Today 2 & 1 is 0, so the check gives false; the new query gives CapabilityMissing, and the boolean is still false. With UsesCapability 3 and a different manufacturer, 3 & 1 is 1, so the capability test passes and the manufacturer test fails: false today, ManufacturerNotSupported afterwards. With 3 and the matching manufacturer, the boolean is true before and after, and the query says Supported. When both conditions fail, I report CapabilityMissing, because the capability is tested first now and the manufacturer is not even resolved in that case. I keep that order and say so in the enum's comment, so nobody reads CapabilityMissing as proof that the manufacturer is fine.

The read stays as it is, including whatever happens for a TargetGuid with no matching array; I add no value for that case, because how the data access layer reports it still has to be checked. The answer also describes the array only at the moment of the read, so a caller that asks first and sets IOPS later should still expect the later step to decide again. Tests should pin down the three outcomes above plus the case where both conditions fail, and confirm that the IOPS factories accept and refuse the same arrays as before.

@@ -45,6 +45,19 @@
 			ISetIOPSToDiskVolumeFactory,
 			IOperationFactory
 	{
+		/// <summary>
+		/// ストレージのQoS(I/O優先制御)サポート状況です.
+		/// </summary>
+		public enum IOPSSupport
+		{
+			/// <summary>サポートしている</summary>
+			Supported,
+			/// <summary>QoS機能が有効でない(製造元は未確認)</summary>
+			CapabilityMissing,
+			/// <summary>QoS機能は有効だが、製造元が対象外である</summary>
+			ManufacturerNotSupported
+		}
+
 		public override bool IsResponsible(Manager manager){
 			// Only the manager type is checked, so this provider claims every STORAGE manager
 			// regardless of vendor.
@@ -57,6 +70,16 @@
 		/// <param name="profile"></param>
 		/// <returns>true：サポートしている false：サポートしていない</returns>
 		private bool IsSupportedIOPS(StorageProfile profile)
+		{
+			return GetIOPSSupport(profile) == IOPSSupport.Supported;
+		}
+
+		/// <summary>
+		/// 選択したプロファイルのストレージのQoSサポート状況を、未サポートの理由を含めて取得します。
+		/// </summary>
+		/// <param name="profile"></param>
+		/// <returns>QoSのサポート状況</returns>
+		public IOPSSupport GetIOPSSupport(StorageProfile profile)
 		{
 			// The transaction is used only for a read and is disposed without Commit.
 			using (cmdb.Transaction tran = cmdb.Cmdb.Default.GetTransaction()) {
@@ -66,13 +89,14 @@
 				// value of 3 passes the bit test (3 & 1 = 1), while 2 fails it (2 & 1 = 0).
 				var diskArray = diskArrayDao.Read(profile.TargetGuid);
 				//QoS(I/O優先制御)機能をサポートしているか
-				if ((((int)diskArray.UsesCapability & 1) != 1) ||
+				if (((int)diskArray.UsesCapability & 1) != 1)
+					return IOPSSupport.CapabilityMissing;
 				//I/O優先制御未サポートであるか
-					ZenvoNor.Provider.StorageUtility.GetManufacturer(diskArray.Manufacturer) != ManufacturerId.CALTETIXStorage)
-					return false;
+				if (ZenvoNor.Provider.StorageUtility.GetManufacturer(diskArray.Manufacturer) != ManufacturerId.CALTETIXStorage)
+					return IOPSSupport.ManufacturerNotSupported;
 			}
 			// Reached only when both the capability bit and the manufacturer check passed.
-			return true;
+			return IOPSSupport.Supported;
 		}
 
 		#region Factory
